The panel's three helper windows can open larger than the screen that holds the panel, for example when their size comes from a bigger monitor. They can also sit partly behind the taskbar, so their lower edge and buttons are hard to reach. They should open entirely inside the usable desktop area, shrinking if needed but never below their own minimum size. Windows that already fit there should keep their size and place.

Each of the three helper windows, ColumnsEditForm, GroupListEditor and VirtualTreeForm, gets its Bounds back from getCorrectedBounds, called with BoundsSpecified.Location and Screen.GetBounds(this). That leaves two gaps. Going by the flag, only the position is corrected, so a width or height larger than the screen survives. The rectangle is also the full screen, which includes the strip under the taskbar, so a window whose lower edge lies there counts as correctly placed.

Take a screen of 1366 by 768 with a 40 pixel taskbar at the bottom, so the working area is 1366 by 728. A window of 1600 by 1100 at the origin keeps that size today, and 234 pixels on the right and 332 at the bottom are off the screen. With the size limited to the working area it becomes 1366 by 728. A window of 600 by 500 at (100, 260) ends at 760, which is inside the full screen, so today it should stay put with 32 pixels behind the taskbar. Measured against the working area it keeps its size and should move up to 228.

I could pass a different BoundsSpecified value and hope that getCorrectedBounds also trims the size, but I would have to check how it treats the other flags, and it probably has other callers with their own expectations. Limiting the size before the call keeps the flag as it is and relies only on the position correction already in use. The same steps apply to all three windows, so I put them in one private helper, FitFormToArea, and read Screen.GetWorkingArea(this) once. The order matters: the size has to be settled first, because the right position depends on it.

Width and height are limited independently, so a window that is only too tall keeps its width. MinimumSize needs care: WinForms enforces it when Bounds is assigned, so a size cut below it would grow again after the position had been worked out for the smaller one. Taking the larger of MinimumSize and the limited value avoids that. If the minimum itself exceeds the working area, the window still overflows, and I accept that over breaking its layout. Working areas on secondary monitors can have negative origins, but only the width and height of the area enter the size limit, and the position is left to getCorrectedBounds as before. The reduced size is probably what gets stored the next time the view settings are saved, so a window shrunk on a small screen would not grow back by itself on a large one.

A test should pin down four cases: a window too large in both directions, one too large in only one, one that overlaps just the taskbar strip, and one that already fits and must keep its exact bounds. A fifth with a MinimumSize above the working area should show that the minimum wins.

@@ -285,13 +285,15 @@
                 }
             }
 
-            // Each form's bounds pass through getCorrectedBounds with the Location flag and the
-            // bounds of the screen holding this panel.
-            ColumnsEditForm.Bounds = ColumnsEditForm.Bounds.getCorrectedBounds(BoundsSpecified.Location, Screen.GetBounds(this));
-
-            GroupListEditor.Bounds = GroupListEditor.Bounds.getCorrectedBounds(BoundsSpecified.Location, Screen.GetBounds(this));
-
-            VirtualTreeForm.Bounds = VirtualTreeForm.Bounds.getCorrectedBounds(BoundsSpecified.Location, Screen.GetBounds(this));
+            // The working area of the screen holding this panel leaves out the taskbar, so no
+            // helper form opens behind it.
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
+
+            FitFormToArea(ColumnsEditForm, workingArea);
+
+            FitFormToArea(GroupListEditor, workingArea);
+
+            FitFormToArea(VirtualTreeForm, workingArea);
 
             // Columns are rebuilt from AllColumnInfos before sort is restored, because the sort
             // loops index treeList.Columns directly.
@@ -380,6 +382,22 @@
             RefreshListVirtualTreeComboBox();
 
             RefreshCurrentVirtualTreeComboBox();
+        }
+
+        /// <summary>
+        /// Shrinks the form where it is larger than the given area, then corrects its location
+        /// against the same area. The form never gets smaller than its MinimumSize.
+        /// </summary>
+        private static void FitFormToArea(Form form, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle bounds = form.Bounds;
+
+            // The size is settled first, because the corrected location depends on it; MinimumSize
+            // wins over the area, as WinForms would enforce it on assignment anyway.
+            bounds.Width = Math.Max(form.MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            bounds.Height = Math.Max(form.MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+
+            form.Bounds = bounds.getCorrectedBounds(BoundsSpecified.Location, area);
         }
 
         private void panelControl1_MainSelectedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
